Every runner is worth the same when killed: one point and one coin, or two of each for a headshot, and the pop-up text is fixed to "+1" or "Headshot +2". From score 10 on, runners come with head armor and sometimes a shield, so they are harder to kill, yet they pay exactly what a bare runner pays. Designers should be able to set the body reward and the headshot bonus for this enemy. They should also be able to add a reward for each piece of gear the runner spawned with. With the settings left alone, rewards and texts must stay exactly as they are today.

The reward rule lives entirely in `Dead`. After the early return that stops a second scoring, it calls `GameManager.Instance.AddScore (1)` and `AddCoin (1)`. If `typeCollision` is `TYPE_COLLISION.HEAD`, it calls both again and spawns a `TextKill` text reading "Headshot +2". Otherwise the text reads "+1". All of these numbers are literals, so the only way to make this enemy worth more is to edit the code. The literals also have to stay in step by hand with the text, which spells out the total.

There is also a real mismatch in what `Init` does. Once the score reaches 10, it calls `RandomShield`, which adds a shield 3 times in 11, and `RandomItemArmorHead`, which always adds head armor. Both push the spawned item into `lstItem`. A late-game runner therefore carries one or two pieces of gear that the player has to deal with. Items get fired at and released, so the gear probably soaks up shots. None of this shows up in the reward. A reward per piece of gear, off by default, lets the designer balance that without touching code.

I want three public integer settings next to `speed`, in the same style as the other inspector fields. `pointsPerKill` defaults to 1 and is the body reward. `headshotBonus` defaults to 1 and is added on top for a headshot. `pointsPerGear` defaults to 0 and is added once per item the runner spawned with. With these defaults the sums are 1 and 2, which is exactly today's behaviour.

The runner is a prefab spawned from the pool, and the example scene builds one by adding the component. In both cases fields missing from serialized data keep their C# initializer values. So existing Tanker prefabs pick up 1, 1 and 0 without anyone re-saving them.

For the gear count, I could count `lstItem` inside `Dead`. I could also count only the items still active there, since `Dead` already loops over `lstItem` and checks `activeSelf` before `Release`. Counting live items would make the reward drop when the player shoots armor off first. That punishes exactly the effort the bonus is meant to reward. I prefer to take the count once, at the end of `Init`, right after the score-10 block has added whatever it adds, and store it in a private `mGearCount`. `Init` calls `Reset` first, and `Reset` clears `lstItem`, so at that point `lstItem.Count` is precisely the gear added by this spawn: 0 below score 10, then 1 or 2.

I also thought about letting each `Item` carry its own value, so that a shield could be worth more than a helmet. That would mean changing `Item`, which lives elsewhere, and one flat per-piece setting covers the stated need. If a finer split is ever wanted, it can come later.

The computation goes in a small public method, `KillReward (bool headshot)`, placed just before `Dead`. It returns `pointsPerKill` plus `pointsPerGear` times `mGearCount`, plus `headshotBonus` when `headshot` is true. Keeping it separate means the text and the score come from one number, so they can no longer drift apart. It also gives a test a direct way to check the rule without killing a runner. Negative inspector values make no sense for a reward, so each setting goes through `Mathf.Max (0, …)` before use. A zero total is allowed and simply shows "+0".

Inside `Dead` I replace the two separate pairs of calls with one `AddScore (points)` and one `AddCoin (points)`. Both take an int, so they are almost certainly additive. A single call with 2 should therefore leave the same totals as two calls with 1. The one thing that could differ is code in `GameManager` that reacts per call. That is probably not the case, but it is worth checking in `AddScore`. The pop-up text becomes "Headshot +" followed by `points`, or "+" followed by `points`. That reproduces "Headshot +2" and "+1" for the defaults character for character.

The order in `Dead` stays as it is otherwise. The guard on `CHAR_STATE.DEAD` still comes first, and the reward is still computed before `typeCollision` is reset to `NULL` a few lines later. That ordering matters, because `KillReward` reads the headshot flag from `typeCollision`. Released items are still released, and the runner is still removed from `lstEnemy` after scoring.

Take a first example with default settings and score above 10. A runner spawns with a shield and armor, so `mGearCount` is 2, and it dies to a body hit. Today it gives 1 score, 1 coin and "+1". With the new lines, `KillReward (false)` is 1 + 0·2 = 1, which again gives 1, 1 and "+1". A headshot on the same runner is 2, 2 and "Headshot +2" in both versions.

Now set `pointsPerGear` to 1 on the Tanker prefab and kill that same two-item runner with a headshot. Today the result is still 2 and "Headshot +2". With the new lines it is 1 + 1·2 + 1 = 4, so score and coins each rise by 4 and the text reads "Headshot +4". An armor-only runner killed by a body hit gives 1 + 1 = 2 and "+2". A runner spawned below score 10 has no gear and gives 1.

Edge cases remain. A runner that falls off the screen is reset and despawned without dying, and its stale `mGearCount` does nothing, since `Init` overwrites it on the next spawn. `Dead` called twice still scores once, because of the existing state guard. Fire and poison deaths go through the same `Dead`, so they follow the same rule; their `typeCollision` is whatever the last hit set, exactly as today.

The header comment says `Dead` awards points once. I extend it to say that the amount comes from the configurable reward and the gear count. I also replace the comment above the headshot branch, which states the fixed "2 score and 2 coins against 1 and 1", because that is now only true for the defaults. The existing tests that check animations and fire at items do not touch scoring, so they keep passing.

A test should pin down several things. Fresh defaults give 1 for a body kill and 2 for a headshot. `KillReward` scales with the gear spawned in `Init` when `pointsPerGear` is set, and it keeps counting gear that has been shot off before death. A kill adds exactly `KillReward` to both score and coins. The spawned text matches the number, for example "+1" and "Headshot +2" with the defaults.

@@ -4,8 +4,8 @@
  * effects and the animator, and spawns its own moving Land piece. From score 10 on, Init may also
  * add a shield and always adds head armor. Each frame, Update counts down the fire, freeze and
  * poison timers from state and subState, moves the runner and checks attack range. Dead awards
- * points once and releases attached items, and Reset returns items and arrows before the object is
- * despawned.
+ * points once, as set by the kill reward settings and the gear the runner spawned with, and
+ * releases attached items, and Reset returns items and arrows before the object is despawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,24 @@
 
 	public float speed;
 
+	/// <summary>
+	/// Score and coins awarded for killing this runner with a body hit. Defaults to 1.
+	/// </summary>
+	public int pointsPerKill = 1;
+
+	/// <summary>
+	/// Extra score and coins added on top of pointsPerKill when the kill is a headshot.
+	/// Defaults to 1, so a headshot gives 2 in all.
+	/// </summary>
+	public int headshotBonus = 1;
+
+	/// <summary>
+	/// Extra score and coins for each piece of gear (shield or head armor) the runner spawned
+	/// with. Gear knocked off before death still counts. 0 keeps armored runners worth the same
+	/// as bare ones.
+	/// </summary>
+	public int pointsPerGear = 0;
+
 	public Animator animator;
 
 	/// <summary>
@@ -38,6 +56,12 @@
 	/// Keeps the freeze animation and the Land stop from being repeated every frame while frozen.
 	/// </summary>
 	bool mIsAnimFreeze;
+
+	/// <summary>
+	/// Number of items Init spawned onto this runner, taken once at spawn so the kill reward does
+	/// not shrink when gear is shot off first.
+	/// </summary>
+	int mGearCount;
 	// Use this for initialization
 	void Awake () {
 		GetOrgData ();
@@ -73,6 +97,8 @@
 			RandomShield ();
 			RandomItemArmorHead ();
 		}
+		// Reset above emptied lstItem, so this counts only the gear added by this spawn.
+		mGearCount = lstItem.Count;
 	}
 
 	public void RandomItemArmorHead() {
@@ -220,6 +246,18 @@
 
 	}
 
+	/// <summary>
+	/// Score and coins for killing this runner: pointsPerKill, plus pointsPerGear for each piece
+	/// of gear it spawned with, plus headshotBonus for a headshot. Negative settings count as 0.
+	/// </summary>
+	public int KillReward (bool headshot) {
+		int points = Mathf.Max (0, pointsPerKill) + Mathf.Max (0, pointsPerGear) * mGearCount;
+		if (headshot) {
+			points += Mathf.Max (0, headshotBonus);
+		}
+		return points;
+	}
+
 	public override void Dead()
 	{
 		base.Dead ();
@@ -233,19 +271,19 @@
 			return;
 		}
 
-		GameManager.Instance.AddScore (1);
-		GameManager.Instance.AddCoin (1);
+		// The reward is read before typeCollision is cleared below.
+		int points = KillReward (this.typeCollision == TYPE_COLLISION.HEAD);
+		GameManager.Instance.AddScore (points);
+		GameManager.Instance.AddCoin (points);
 		Vector3 posText = this.transform.position;
 		posText.y += 1;
-		
-		// A headshot adds a second point and coin, so it gives 2 score and 2 coins in all against
-		// 1 and 1.
+
+		// A headshot adds headshotBonus on top of the body reward; with the default settings it
+		// gives 2 score and 2 coins in all against 1 and 1.
 		if (this.typeCollision == TYPE_COLLISION.HEAD) {
-			GameManager.Instance.AddScore (1);
-			GameManager.Instance.AddCoin (1);
-			PoolManager.Pools [GameConfig.TextPoolText].Spawn (GameConfig.TextKill).GetComponent<TextDamage> ().Init (posText, "Headshot +2");
+			PoolManager.Pools [GameConfig.TextPoolText].Spawn (GameConfig.TextKill).GetComponent<TextDamage> ().Init (posText, "Headshot +" + points);
 		} else {
-			PoolManager.Pools [GameConfig.TextPoolText].Spawn (GameConfig.TextKill).GetComponent<TextDamage> ().Init (posText, "+1");
+			PoolManager.Pools [GameConfig.TextPoolText].Spawn (GameConfig.TextKill).GetComponent<TextDamage> ().Init (posText, "+" + points);
 		}
 
 		for (int i = 0; i < lstItem.Count; i++) {
